Tests that need a scene to differ slightly from the standard one have no good way to do it. The only hook is adding a scene name again, which replaces the whole builder. Since the building helpers are private, a test that wants one extra object or one changed field has to copy the entire scene.

I want a way to add to a named scene's build without replacing it. The additions should run inside the same build, before any Awake, and should be able to reach the scene's root objects. They should last across reopening until they are cleared, and a misspelled scene name should fail at once.

Today `Register` maps "menu", "collections" and "main" straight to their builders. The lambdas `() => Menu(false)` and `() => Menu(true)` go to the first two, and the method group `MainScene` goes to the third. The header comment explains the consequences. The engine runs the builder with building set, so no Awake happens until the scene exists. Register runs on every Open, and adding a name again replaces its builder.

So the only way to change a scene from outside is to register a new builder under the same name. That builder then has to produce everything the original did. It also cannot use `Make`, `Add`, `Label` or `Set`, because all four are private. For a test that wants, say, one marker object at the root, or a different clip in one `ManagerGame` field before `Awake` reads it, that is a lot of copied code that drifts whenever the real scene changes.

What I want is additive. A caller names a scene and hands over a piece of building code. That code runs after the scene's own builder, inside the same build the engine started. Anything it makes or sets is therefore in place before the first Awake, just like the scene's own objects. I will call the entry point `Extend`, with `ClearExtensions` to undo it.

The extension has to live outside what `Register` does. Register is called on every Open. If it reset the extensions, a test could never set one up before opening the scene. So the extensions sit in a static dictionary from scene name to a list of builders, in the order they were added. `Register` leaves that dictionary alone. Only `ClearExtensions` empties it, which is what a test fixture would call between cases.

To run them I wrap each registered builder in a private `Build(scene, builder)`. It runs the original builder and then every extension for that name. `Register` keeps the same three names, and each still calls the same `Menu(false)`, `Menu(true)` or `MainScene`. With no extensions, a load builds exactly the objects it builds now, in the same order. I loop over `builds.ToArray()`, not the list itself, so an extension that calls `Extend` for its own scene does not break the loop. Its new builder only takes effect on the next load.

An extension is only useful if it can reach the scene's objects. I considered giving it nothing and letting it look objects up by name. But the engine's lookups during a build are not something I want to depend on. Pieces turned into prefabs are also skipped by Find, and objects made inactive probably would be too.

Instead, `Make` records every root object made while a build is running, in a dictionary keyed by name. That is the object with a null parent, and it covers the scene's roots and any roots an extension makes. The extension receives that dictionary as an `IReadOnlyDictionary<string, GameObject>`. From a root it can reach children through the transform and scripts through GetComponent.

In "main" the roots are "Main Camera", "ManagerGame", "BrokenController", the six slots, "pieceCurrent", "PiecesGenerator", "ParticleSystemController" and "_250k_RateController". Their names are unique, so keying by name loses nothing for the shipped scenes. If an extension makes a root with a name already taken, the later one replaces the earlier in the map, and the comment on `Make` says so. I give every extension the same live dictionary, so a later extension also sees roots made by an earlier one.

The dictionary is a static field, `roots`, set by `Build` and reset to null in a finally block. An exception in a builder therefore does not leave a stale map behind for later calls. Outside a build `roots` is null and `Make` records nothing. That matters because I am also making `Make`, `Add`, `Label` and `Set` public so extensions can use them. A test calling `Scenes.Make` outside any build still gets a plain object, exactly as before. Widening their access changes nothing for existing callers. The `Set` comment about a missing field making the call throw stays true.

There is one trap: `Piece` also goes through `Make`, at the root, with the part tag as the name. During "main" that would put twelve prefab pieces into the map under names like "top_part_left". Those are objects that get no lifecycle calls, and Find skips them until cloned. An extension fishing one of those out and changing it would be changing the prefab, not anything in play. So `Piece` removes its tag from the map right after `Engine.Prefab`.

`Engine.Prefab(piece)` is still the returned value, so `dealer.allPieces` gets the same array as now. No shipped root shares a name with a part tag, so the removal cannot drop a real root. I use `roots?.Remove` so `Piece` stays safe if it is ever called outside a build.

For the name check I add a public `Names` array holding "menu", "collections" and "main". `Extend` throws an ArgumentException, "No scene is named " plus the name, for anything else. Without the check, an extension registered for "Main" or "mian" would simply never run. The test would pass or fail for the wrong reason, which is worse than an immediate error. I keep the three explicit `AddScene` calls in `Register` instead of looping over `Names`. That keeps the registration order obvious, and the two stay side by side where drift would be seen.

Two examples. First, `Extend("main", r => Scenes.Make("Marker", r["ManagerGame"]))` and then opening "main". Today there is no equivalent short of a full replacement builder. With the new lines, `MainScene` runs completely and then the extension runs. `r["ManagerGame"]` is the object that holds the HUD, and "Marker" ends up as one more child of it before any Awake. Loading "menu" in the same test is unaffected, because only the list for "main" runs.

Second, `Extend("shop", r => {})` throws immediately, since "shop" is not in `Names`. A later `ClearExtensions()` followed by reopening "main" builds the scene exactly as `Register` alone describes.

Inside an extension for "main", `r.ContainsKey("top_place")` is true and `r.ContainsKey("top_part_left")` is false.

Edge cases I have settled. Extensions run in insertion order. Registering the same delegate twice runs it twice, which is what a list gives and what a caller adding twice would expect. Extensions survive any number of `Register` calls. An extension's objects obey the same `active` rule as the scene's, because they go through the same `Make`. The header comment needs a sentence about `Extend`, since it currently says replacing the builder is what happens. The `Make` summary needs to mention the root map.

A test should pin down several things. An extension's root appears after load and its Awake has run. An inactive object it makes stays inactive. The map contains the slot roots but none of the part tags. Extensions persist across a second Open and disappear after `ClearExtensions`. An unknown scene name throws. With no extensions, the existing placement tests still see the same `Slots` and `Parts` behaviour.

@@ -3,7 +3,12 @@
  * builder on load with building set, so no Awake runs until the whole scene exists. Each builder
  * makes the objects the scripts use and fills their public fields, directly or through Set for
  * names made in loops. Register runs on every Open, and adding a name again replaces its builder.
+ * Extend adds to a scene instead: its builders run after the scene's own in the same build, and
+ * they last across Register until ClearExtensions, so a test can add or change objects with the
+ * same public helpers without copying the whole scene.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,28 +29,83 @@
     /// </summary>
     public static readonly string[] Slots = { "top_place", "left_place", "right_place", "bottom_place", "bottom_place_right", "bottom_place_left" };
 
+    /// <summary>The scenes Register adds, and the only names Extend accepts.</summary>
+    public static readonly string[] Names = { "menu", "collections", "main" };
+
+    /// <summary>
+    /// Extra builders by scene name, in the order Extend added them. Register leaves them alone,
+    /// so they apply to every later load of their scene until ClearExtensions.
+    /// </summary>
+    static readonly Dictionary<string, List<Action<IReadOnlyDictionary<string, GameObject>>>> Extensions =
+        new Dictionary<string, List<Action<IReadOnlyDictionary<string, GameObject>>>>();
+    /// <summary>The root objects of the scene being built, by name; null outside a build.</summary>
+    static Dictionary<string, GameObject> roots;
+
     public static void Register()
     {
-        Engine.AddScene("menu", () => Menu(false));
-        Engine.AddScene("collections", () => Menu(true));
-        Engine.AddScene("main", MainScene);
+        Engine.AddScene("menu", () => Build("menu", () => Menu(false)));
+        Engine.AddScene("collections", () => Build("collections", () => Menu(true)));
+        Engine.AddScene("main", () => Build("main", MainScene));
+    }
+
+    /// <summary>
+    /// Adds a builder that runs after the named scene's own, still while the scene is being built,
+    /// so what it makes or sets is in place before any Awake. It gets the scene's root objects by
+    /// name, such as "ManagerGame"; children are reached through their transforms. A name not in
+    /// Names throws.
+    /// </summary>
+    public static void Extend(string scene, Action<IReadOnlyDictionary<string, GameObject>> build)
+    {
+        if (!Names.Contains(scene))
+            throw new ArgumentException("No scene is named " + scene, nameof(scene));
+        if (!Extensions.TryGetValue(scene, out var builds))
+            Extensions[scene] = builds = new List<Action<IReadOnlyDictionary<string, GameObject>>>();
+        builds.Add(build);
+    }
+
+    /// <summary>Drops every extension, so each scene builds as Register alone makes it.</summary>
+    public static void ClearExtensions() => Extensions.Clear();
+
+    /// <summary>
+    /// Runs a scene's builder and then its extensions, all within the one build the engine runs,
+    /// so the extensions' objects and fields are in place before any Awake. Each extension gets
+    /// the same map of root objects, which grows with the roots it and later ones make.
+    /// </summary>
+    static void Build(string scene, Action builder)
+    {
+        roots = new Dictionary<string, GameObject>();
+        try
+        {
+            builder();
+            if (Extensions.TryGetValue(scene, out var builds))
+                foreach (var build in builds.ToArray())
+                    build(roots);
+        }
+        finally
+        {
+            roots = null;
+        }
     }
 
     /// <summary>
     /// A null parent leaves the object at the root; active false takes effect before any Awake,
-    /// because nothing is woken while a scene is being built.
-    /// </summary>
-    static GameObject Make(string name, GameObject parent = null, bool active = true)
+    /// because nothing is woken while a scene is being built. A root object made during a build,
+    /// by the scene or by an extension, is also listed under its name for the scene's extensions;
+    /// a later root of the same name takes its place there.
+    /// </summary>
+    public static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
         var go = new GameObject(name);
         go.transform.SetParent(parent?.transform);
         go.SetActive(active);
+        if (parent == null && roots != null)
+            roots[name] = go;
         return go;
     }
 
-    static T Add<T>(string name, GameObject parent = null, bool active = true) where T : Component, new() => Make(name, parent, active).AddComponent<T>();
-
-    static Text Label(string name, GameObject parent, string text = "")
+    public static T Add<T>(string name, GameObject parent = null, bool active = true) where T : Component, new() => Make(name, parent, active).AddComponent<T>();
+
+    public static Text Label(string name, GameObject parent, string text = "")
     {
         var label = Add<Text>(name, parent);
         label.text = text;
@@ -56,7 +116,7 @@
     /// Assigns a public field named at run time; a name with no public field makes GetField return
     /// null, so the call throws.
     /// </summary>
-    static void Set(object target, string field, object value) => target.GetType().GetField(field).SetValue(target, value);
+    public static void Set(object target, string field, object value) => target.GetType().GetField(field).SetValue(target, value);
 
     /// <summary>
     /// Both scenes start with the fading script on "Main Camera", its fade texture named "black".
@@ -177,7 +237,10 @@
         // it starts hidden.
         Add<Text>("AddScore", piece, false).text = covers == null ? "+1" : "+2";
         // Takes the piece and its children out of the object and component lists, so they get no
-        // lifecycle calls and Find skips them until cloned.
-        return Engine.Prefab(piece);
+        // lifecycle calls and Find skips them until cloned. It leaves the build's roots as well,
+        // so extensions see no prefab under its tag.
+        var prefab = Engine.Prefab(piece);
+        roots?.Remove(tag);
+        return prefab;
     }
 }
